When the company date lookup, the fare chart read or the GST invoice read comes back with nothing useful, the log often does not say why. All three stay silent when the connection is not open, and when the last allowed attempt still asks for a retry. The date lookup also skips a very short CmpDayHour value without a word, and a malformed one costs the caller the ServerDate from the same row. Each of these cases should leave a clear log entry, and a bad CmpDayHour should no longer block ServerDate. Results for good data must stay the same.

The trouble is clearest in FetchDateByCompanyDayHour_ServerTime. It takes the CmpDayHour text, strips spaces and, if at least six characters remain, cuts pieces out of it. The cuts read positions 4, 6 and 8, two characters each, so the code really needs ten characters. The check and the work disagree, and everything between six and nine characters falls into the gap.

Take the text "20240518". It is eight characters long, so it passes the present test. The first two cuts give "05" and "18", then Substring(8, 2) asks for two characters where none are left and throws ArgumentOutOfRangeException. The outer catch logs it, but the exception speaks of an index and a length and never of the value that caused it. Whoever reads that entry has to guess that a short company hour is behind it.

The worse effect is on ServerDate. It is read further down inside the same try, after the CmpDayHour work, so the exception jumps over it. The row may hold a perfectly good server date and the caller still keeps the one it passed in. Two independent values share one failure, although nothing about the second depends on the first.

Below six characters the opposite happens. A text such as "2024" fails the length test and there is no else, so CmpDayHour stays as passed and no entry is written. That is a data problem of the same sort as the eight-character one, yet one raises an exception and the other disappears. I want both to end the same way, with the value left alone and an entry that quotes the text.

So I make the length test say ten, which is what the cuts have always required. Anything shorter and not empty goes to an else that logs the text and the company id. I do not loosen the rule to eight, even though year, month and day would fit in eight characters. That would turn a value that is refused today into an accepted one, and the format is the procedure's business, not something to widen while improving messages.

With the length checked up front, the m_Day variable has no purpose left. Its only effect is to force the ten-character minimum by throwing, since the DateTime constructor never receives it. I drop it and let the comment say plainly that the last two characters are required but not used. m_Minute and m_Hour keep their odd names, because renaming them is a separate matter.

Length alone does not make a date. "2024131810" has ten characters and yields month 13, which the DateTime constructor rejects. Today that also skips ServerDate. I put a try and catch around just the conversion, so the failure is logged next to the text that caused it and the method moves on to ServerDate. I prefer this to DateTime.TryParseExact because AppShared.ConvertToInt32 probably treats some odd input in its own way, and keeping it means every text accepted today gives the same date tomorrow.

For a good value nothing moves. "2024051810" gives year 2024, month 5 and day 18 at midnight under the present lines and under the new ones, and no entry is written. An empty text stays silent too, since the existing test for "" still stands in front. I treat empty as the ordinary way of saying there is no company hour, so an entry there would only be noise.

The second gap is the retry limit. The loops continue while bIsRetryStatus is set and retry is at most 5, so with retry starting at 0 the seventh attempt is the last. If that attempt still asks for a retry, the code uses what came back and says nothing. An empty chart caused by a struggling server then looks exactly like a route without fares. When the flag is still set at that point, I log the method, the number of attempts and the inputs.

The third gap is the connection. In each of the three methods the work sits in a block that runs only when the connection is open, and after its closing brace comes the catch with no else between. A connection that is not open raises nothing here, so the method ends quietly. An else that logs the connection state closes that hole. GetConnection may write something of its own, which still has to be checked, but a line naming the method that went without data is useful either way.

Both messages are needed in three methods, so I give them two small private helpers rather than three copies of each text. The wording then stays alike and is easy to search for. The helpers only build a string and pass it to AppShared.SetErrorLog, which these methods already use. I do not throw instead: the methods promise an empty result or untouched ref values, and the chart and the print code that take those results probably have no handling for an exception.

The fare inputs come from OBJECTS, and I read them only where the exhausted retry is reported. By then the same properties have already been passed as parameters, so the message cannot introduce a null failure of its own. The message for a connection that is not open carries only the state, because the journey has no bearing on it. For the invoice read I include the PNR number and the company id from the session, since the result depends on both.

One comment has to change with this. The opening remark in the date lookup says that on any failure path the caller keeps the values it passed in. With the two values separated, a bad CmpDayHour can go together with a fresh ServerDate, so the comment must describe each value on its own. The later remark about ServerDate failing after CmpDayHour is set remains true, and a ServerDate text that cannot be converted still reaches the outer catch as it does now.

Tests should pin the date lookup first. "2024051810" sets both values. "20240518", "2024" and "2024131810" leave CmpDayHour as passed, set ServerDate from the row and log the offending text once. For the retry limit, a helper that always asks again should lead to seven calls, one entry and the last result returned, while one that succeeds on the seventh should log nothing. A connection that is not open should give one entry and the same empty result as before.

@@ -32,8 +32,9 @@
         /// </summary>
         public static void FetchDateByCompanyDayHour_ServerTime(int cm_CompanyID, ref DateTime ServerDate, ref DateTime CmpDayHour)
         {
-            // ServerDate and CmpDayHour are ref parameters and are only assigned further down, so
-            // on any failure path the caller keeps the values it passed in.
+            // ServerDate and CmpDayHour are ref parameters and each is assigned only once its own
+            // text has been read. A value that cannot be read stays as the caller passed it, and a
+            // bad CmpDayHour does not stop ServerDate from being set.
             DataTable dataTable = new DataTable();
             Int32 retry = 0;
             // The loop leaves only through the break below, or through continue when a retry is
@@ -68,6 +69,10 @@
                             }
                             else
                             {
+                                if (bIsRetryStatus)
+                                {
+                                    LogRetriesExhausted("FetchDateByCompanyDayHour_ServerTime", retry + 1, "CM_CompanyID=" + cm_CompanyID);
+                                }
                                 // With no rows, neither ref value is changed.
                                 if (dataTable.Rows.Count > 0)
                                 {
@@ -78,22 +83,32 @@
                                     CmpHourDate = CmpHourDate.Replace(" ", "");
                                     if (CmpHourDate != "")
                                     {
-                                        if (CmpHourDate.Length >= 6)
+                                        // The text must have at least ten characters after the
+                                        // spaces are removed. Characters 8–9 are required but not
+                                        // used, so the resulting CmpDayHour always has a midnight
+                                        // time part.
+                                        if (CmpHourDate.Length >= 10)
                                         {
-                                            // The three Substring calls read characters 4–5, 6–7
-                                            // and 8–9, so they need at least ten characters after
-                                            // the spaces are removed. Shorter text throws
-                                            // ArgumentOutOfRangeException, which the catch below
-                                            // logs. The resulting CmpDayHour always has a midnight
-                                            // time part, because only year, month and day reach
-                                            // the constructor.
-                                            string m_Minute = CmpHourDate.ToString().Substring(4, 2);
-                                            string m_Hour = CmpHourDate.ToString().Substring(6, 2);
-                                            string m_Day = CmpHourDate.ToString().Substring(8, 2);
-                                            // The first four characters are the year; m_Minute and
-                                            // m_Hour are given to the DateTime constructor as month
-                                            // and day.
-                                            CmpDayHour = new DateTime(AppShared.ConvertToInt32(CmpHourDate.Substring(0, 4)), AppShared.ConvertToInt32(m_Minute), AppShared.ConvertToInt32(m_Hour));
+                                            // This try covers only the conversion, so text that is
+                                            // not a date is logged here and ServerDate is still
+                                            // read below.
+                                            try
+                                            {
+                                                // The first four characters are the year; m_Minute
+                                                // and m_Hour are given to the DateTime constructor
+                                                // as month and day.
+                                                string m_Minute = CmpHourDate.Substring(4, 2);
+                                                string m_Hour = CmpHourDate.Substring(6, 2);
+                                                CmpDayHour = new DateTime(AppShared.ConvertToInt32(CmpHourDate.Substring(0, 4)), AppShared.ConvertToInt32(m_Minute), AppShared.ConvertToInt32(m_Hour));
+                                            }
+                                            catch (Exception ex)
+                                            {
+                                                AppShared.SetErrorLog("FetchDateByCompanyDayHour_ServerTime() : CmpDayHour '" + CmpHourDate + "' is not a valid date : CM_CompanyID=" + cm_CompanyID + " : " + ex.ToString());
+                                            }
+                                        }
+                                        else
+                                        {
+                                            AppShared.SetErrorLog("FetchDateByCompanyDayHour_ServerTime() : CmpDayHour '" + CmpHourDate + "' is shorter than 10 characters : CM_CompanyID=" + cm_CompanyID);
                                         }
                                     }
                                     // CmpDayHour is assigned before ServerDate is parsed. If
@@ -111,6 +126,10 @@
                             }
                         }
                     }
+                    else
+                    {
+                        LogConnectionNotOpen("FetchDateByCompanyDayHour_ServerTime", sqlConnection.State);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -128,6 +147,23 @@
                 }
                 break;
             }
+        }
+
+        /// <summary>
+        /// Logs that the last allowed attempt of a read still asked for a retry.
+        /// The caller goes on with whatever that attempt returned.
+        /// </summary>
+        private static void LogRetriesExhausted(string method, int attempts, string inputs)
+        {
+            AppShared.SetErrorLog(method + "() : retry still requested after " + attempts + " attempts, last result used : " + inputs);
+        }
+
+        /// <summary>
+        /// Logs that a read was skipped because its connection was not open.
+        /// </summary>
+        private static void LogConnectionNotOpen(string method, ConnectionState state)
+        {
+            AppShared.SetErrorLog(method + "() : connection not open, procedure not run : State=" + state);
         }
 
         public static DataSet FetchFareAllRouteChart(Class.Properties.dbParameters OBJECTS)
@@ -163,7 +199,15 @@
                                 retry += 1;
                                 continue;
                             }
+                            if (bIsRetryStatus)
+                            {
+                                LogRetriesExhausted("FetchFareAllRouteChart", retry + 1, "JM_JourneyStartDate=" + OBJECTS.JM_JourneyStartDate + ", JM_JourneyFrom=" + OBJECTS.JM_JourneyFrom + ", JM_JourneyTo=" + OBJECTS.JM_JourneyTo + ", CM_CompanyID=" + OBJECTS.CM_CompanyID);
+                            }
                         }
+                    }
+                    else
+                    {
+                        LogConnectionNotOpen("FetchFareAllRouteChart", sqlConnection.State);
                     }
                 }
                 catch (Exception e)
@@ -207,7 +251,15 @@
                                 retry += 1;
                                 continue;
                             }
+                            if (bIsRetryStatus)
+                            {
+                                LogRetriesExhausted("FetchTicketPrintData_GSTInv", retry + 1, "JM_PNRNO=" + paraJM_PNRNO + ", CM_CompanyID=" + AppShared.Company_Id_Session);
+                            }
                         }
+                    }
+                    else
+                    {
+                        LogConnectionNotOpen("FetchTicketPrintData_GSTInv", sqlConnection.State);
                     }
                 }
                 catch (Exception e)
